Choosing a game server spells out the same ordering, by port and then by player count, separately for each fallback choice, so the rule can drift between them. State it once per server level, while every choice keeps picking from the same candidates in the same order.

For each level, the present code filters the servers into an unsorted list and then runs up to three queries over it. The first and the last each sort by port, sort again by ConnectedPlayers, and wrap the result in an outer query that only selects the same items. The middle one takes empty servers and sorts by port. All three follow one ordering, fewest players first with ties by port, but a reader has to compare three shapes to see it, and a change to the rule has to be repeated in each.

I give the list that ordering when it is built. The three choices then become plain filters, and a where clause keeps the order of its source. I considered a helper that takes a predicate and sorts the matches, but it would still sort once per choice and hide conditions that read well in place. I keep the two-pass form, port first and ConnectedPlayers second, because OrderBy is stable and this is exactly how ties are settled today. The thresholds and the sequence of fallbacks stay as they are.

Take level 0 with MaxConnections 10 and servers on ports 20004 with 2 players, 20002 with 2 and 20006 with 0. Today the first choice drops 20006 and passes on 20002, 20004. With the sorted list, the order is 20006, 20002, 20004, and the same filter again leaves 20002, 20004. If every server has 5 players, the first two choices find nothing both before and after, and the last one accepts them in port order because 5 is below 8.

Empty servers need no port sort of their own: they all have 0 players, so the shared order already leaves them by port. An empty level still gives three empty sequences. A test should pin the sequence each choice passes to RandomFirstOrDefault, with tied counts and ports supplied out of order, since that method probably picks at random among ties and its result alone would not be repeatable.

@@ -791,18 +791,18 @@
             for (int i = 0; i < MaxServerLevels; i++)
             {
                 // Level is port parity: level 0 takes even ports and level 1 odd ports.
+                // The list is sorted here, fewest players first and ties by port; the choices
+                // below only filter it and so keep that order.
                 List<OnlineServerInformation> list = (
                     from s in NetworkManager.OnlineServers
                     where (serversToSkip.Contains(s) ? false : s.Port % 2 == currentServerLevel)
-                    select s).ToList<OnlineServerInformation>();
+                    orderby s.Port
+                    select s).OrderBy<OnlineServerInformation, int>((OnlineServerInformation s) => s.ConnectedPlayers).ToList<OnlineServerInformation>();
                 // First choice: servers with players but under 40% full, fewest players first,
                 // ties by port. With MaxConnections 10 the cut is (int)4.0 = 4, so 1 to 3 players
                 // qualify.
-                foundServer = NetworkManager.RandomFirstOrDefault(from s in (
-                        from s in list
-                        where (s.ConnectedPlayers >= (int)(s.MaxConnections * 0.4f) ? false : s.ConnectedPlayers > 0)
-                        orderby s.Port
-                        select s).OrderBy<OnlineServerInformation, int>((OnlineServerInformation s) => s.ConnectedPlayers)
+                foundServer = NetworkManager.RandomFirstOrDefault(from s in list
+                    where (s.ConnectedPlayers >= (int)(s.MaxConnections * 0.4f) ? false : s.ConnectedPlayers > 0)
                     select s);
                 if (foundServer == null)
                 {
@@ -810,18 +810,14 @@
                     // picks among all of them.
                     foundServer = NetworkManager.RandomFirstOrDefault(from s in list
                         where s.ConnectedPlayers == 0
-                        orderby s.Port
                         select s);
                 }
                 if (foundServer == null)
                 {
                     // Last, any server under 80% full, fewest players first: with MaxConnections
                     // 10 that is up to 7 players.
-                    foundServer = NetworkManager.RandomFirstOrDefault(from s in (
-                            from s in list
-                            where s.ConnectedPlayers < (int)(s.MaxConnections * 0.8f)
-                            orderby s.Port
-                            select s).OrderBy<OnlineServerInformation, int>((OnlineServerInformation s) => s.ConnectedPlayers)
+                    foundServer = NetworkManager.RandomFirstOrDefault(from s in list
+                        where s.ConnectedPlayers < (int)(s.MaxConnections * 0.8f)
                         select s);
                 }
                 if (foundServer == null)
